Arrays of plain values are not supported today. A member such as "tags":["a","b"] or "ids":[1,2,3] is read as if it held objects, so the caller gets a list containing one empty object and the values themselves are lost. A mixed array such as [1,{"a":1}] silently drops its leading plain values.

Arrays whose elements are strings, numbers, true, false or null should come back as a list of their values. Strings should be unquoted and unescaped like other values, and nested objects or arrays inside such a list should still be parsed. This applies to object members and to a top-level array given to Parse.

Arrays of objects and empty arrays must come back exactly as they do now. ParseIntoArrayObjects keeps returning objects only.

Right now every value that starts with '[' goes to ExtractArrayJsonObjects, both from the member dispatch in ExtractSingleJsonObject and from the top-level branch in Parse. That method strips one outer bracket pair and then peels whole {…} objects off the front of what remains. It has no notion of an element that is not an object. Its own comment admits the fallback: text with no object comes back whole from ExtractInnerString and is still parsed as one object.

Take the member "tags":["a","b"]. The member loop hands ["a","b"] to ExtractArrayJsonObjects. The body "a","b" holds no brace, so the whole body is parsed as one object. There is no colon in it, so that object probably ends up with no members. The caller receives a list holding one empty JsonObject, and the strings are gone. [1,2,3] goes the same way.

A mixed array such as [1,{"a":1}] fares a little better but is still wrong. The first top-level object is cut out and parsed. Its closing brace is the last character, so the loop stops there, and the leading 1 never appears in the result.

I want plain-value arrays to become a list of their elements, and I want object arrays left alone. The cheapest reliable way to tell them apart is the first non-blank character after the opening '['. If it is '{', the array is an object array. If it is ']', the array is empty, and it keeps today's path, which returns an empty List<JsonObject>. Anything else is treated as a value array. I put this check in a small IsObjectArray helper and route through ExtractArrayValue. That method returns object, because it now yields either a List<JsonObject> or a List<object>.

I considered teaching ExtractArrayJsonObjects itself to emit scalars. That would change its return type, and ParseIntoArrayObjects returns its result as IEnumerable<JsonObject>. That public contract has to stay, so the object-array method remains exactly as it is. Only the dispatch in front of it changes. ParseIntoArrayObjects still calls ExtractArrayJsonObjects directly, so its callers see nothing new. I am updating the comment inside the loop to say that the whole-text fallback now only arises through that direct path.

The element splitter, ExtractValueArray, strips one leading '[' and one trailing ']'. It then walks the body tracking whether it is inside a string, whether the previous character was a backslash inside a string, and a combined {/[ depth. That mirrors how ExtractSingleJsonObject already counts. A comma splits elements only outside strings and at depth 0. One extra pass at index body.Length flushes the last element, so there is no separate tail case. Each element is trimmed, and empty ones from stray or trailing commas are skipped rather than turned into empty strings.

Element conversion should match member conversion exactly, so I am pulling the member dispatch chain out into ExtractValue. It checks for '{', then '[', then '"', and otherwise returns the raw text. The member loop now calls jsonObject.Add(key, ExtractValue(value)). The only branch whose result differs is the '[' branch, which now goes through ExtractArrayValue. The quoted branch keeps the same Regex.Unescape of the inner text, so members get exactly what they got before. Using the helper for elements also means [1,{"a":1},[2,3]] style nesting inside a value array recurses naturally: objects become JsonObject and inner arrays are dispatched again. JsonObject is a dictionary of values, and it already receives strings, objects and lists through Add, so handing it an object-typed value should be fine. That assumption still has to be checked against its Add signature.

Under the new code, "tags":["a","b"] gives a List<object> holding the strings a and b. [1, true, null] gives "1", "true" and "null" as raw strings, the same convention members already follow for those literals. The string "x, y" stays a single element because its comma is inside quotes. "q\"r" unescapes to q"r because the escaped quote never toggles the string state. [1,{"a":1}] no longer starts with '{', so it gives "1" followed by a JsonObject whose a is "1", and nothing is dropped.

The edge cases are mostly around the boundary check. "[]" and "[ ]" still return an empty List<JsonObject>. A bare "[" also reaches the object path, because IsObjectArray falls through to true, and produces an empty list as before. An array whose first element is an object but which later contains a scalar, such as [{"a":1},2], still takes the object path and keeps today's behaviour. I accept that, because deciding from the first element keeps every existing object-array result untouched. A string element containing ']' or '}' does not confuse the splitter, since brackets inside strings are ignored there. The outer member scan decides where the array value ends, though, and it probably does not track quotes for brackets. I am not changing that here.

Callers that notice a difference are those that read a plain-value array member, or call Parse on a top-level plain-value array. They now get a List<object> where they used to get a List<JsonObject> of empty or partial objects. That result was never usable, so nothing that works today should break. The header comment and the Parse and ExtractArrayJsonObjects summaries need to describe the new split, and I am updating them. BaseService just constructs a JsonParser and keeps working unchanged.

Tests should pin several things. A string array, a number array and a mixed literal array each produce List<object> with the expected raw or unescaped strings. A quoted element containing a comma and an escaped quote stays one element. A nested object inside a value array comes back as JsonObject. [1,{"a":1}] keeps both elements. An object array and "[]" still produce List<JsonObject> with the same contents as before. ParseIntoArrayObjects on an object array is unaffected.

@@ -4,7 +4,9 @@
  * it to ExtractSingleJsonObject or ExtractArrayJsonObjects. These two call each other for nested
  * values, and both use ExtractInnerString to find where the first top-level object begins and
  * ends. Scalar values are stored as strings: quoted ones are unquoted and unescaped, while
- * numbers, true, false and null are kept as raw text.
+ * numbers, true, false and null are kept as raw text. Arrays whose first element is an object,
+ * and empty arrays, become lists of JsonObject; arrays of plain values become lists of their
+ * elements, converted the same way as member values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Picks the parser from the first non-blank character. Text starting with neither '{' nor
-        /// '[' returns null.
+        /// '[' returns null. An array of objects gives a list of JsonObject, an array of plain
+        /// values a list of its elements.
         /// </summary>
         public object Parse(string str)
         {
@@ -55,7 +58,7 @@
             }
             else if (str.StartsWith("["))
             {
-                result = ExtractArrayJsonObjects(str);
+                result = ExtractArrayValue(str);
             }
 
             return result;
@@ -212,22 +215,9 @@
                     value = value.Trim();
                     dqIdx = i + 1;
                     columnIndex = -1;
-                    // The value's first character picks its type: nested object, list of objects,
+                    // The value's first character picks its type: nested object, array,
                     // unescaped string, or the raw trimmed text.
-                    if (value.StartsWith("{"))
-                    {
-                        jsonObject.Add(key, ExtractSingleJsonObject(value));
-                    }
-                    else if (value.StartsWith("["))
-                    {
-                        jsonObject.Add(key, ExtractArrayJsonObjects(value));
-                    }
-                    else if (value.StartsWith("\""))
-                    {
-                        jsonObject.Add(key, System.Text.RegularExpressions.Regex.Unescape(value.Substring(1, value.Length - 2)));
-                    }
-                    else
-                        jsonObject.Add(key, value);
+                    jsonObject.Add(key, ExtractValue(value));
                     overLoadJsonObject = false;
 
                 }
@@ -240,7 +230,8 @@
         /// Strips one outer '[' and ']', then peels objects off the front. Each pass cuts the first
         /// top-level {…} including its braces, parses it, and continues with the text after its
         /// closing brace. ExtractInnerString passes over the leading comma of that remainder. An
-        /// empty body gives an empty list.
+        /// empty body gives an empty list. ExtractArrayValue only sends arrays here whose first
+        /// element is an object or that are empty; plain-value arrays go to ExtractValueArray.
         /// </summary>
         private List<JsonObject> ExtractArrayJsonObjects(string propertyValue)
         {
@@ -266,7 +257,8 @@
                 {
                     string inner = ExtractInnerString(propertyValue, ref startIndex, ref endIndex);
                     // Text with no object comes back whole from ExtractInnerString and is still
-                    // parsed as one object.
+                    // parsed as one object. ExtractArrayValue keeps plain-value arrays away, so
+                    // this only happens for input passed straight to ParseIntoArrayObjects.
                     if (!String.IsNullOrEmpty(inner))
                     {
                         result.Add(ExtractSingleJsonObject(propertyValue.Substring(startIndex, endIndex - startIndex + 1)));
@@ -287,5 +279,116 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts one trimmed value by its first character: nested object, array, unescaped
+        /// string, or the raw text.
+        /// </summary>
+        private object ExtractValue(string value)
+        {
+            if (value.StartsWith("{"))
+            {
+                return ExtractSingleJsonObject(value);
+            }
+            if (value.StartsWith("["))
+            {
+                return ExtractArrayValue(value);
+            }
+            if (value.StartsWith("\""))
+            {
+                return System.Text.RegularExpressions.Regex.Unescape(value.Substring(1, value.Length - 2));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// An array whose first element is an object, or an empty array, comes back as a list of
+        /// JsonObject. Any other array comes back as a list of its elements.
+        /// </summary>
+        private object ExtractArrayValue(string arrayString)
+        {
+            if (IsObjectArray(arrayString))
+            {
+                return ExtractArrayJsonObjects(arrayString);
+            }
+            return ExtractValueArray(arrayString);
+        }
+
+        /// <summary>
+        /// True when the first non-blank character after the opening '[' is '{' or ']'.
+        /// </summary>
+        private bool IsObjectArray(string arrayString)
+        {
+            for (int i = 1; i < arrayString.Length; i++)
+            {
+                char c = arrayString[i];
+                if (!Char.IsWhiteSpace(c))
+                {
+                    return c == '{' || c == ']';
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an array of plain values at the commas that lie outside strings and outside
+        /// nested arrays or objects, and converts each element with ExtractValue. For
+        /// ["a", 2, null] the list holds a, 2 and null as strings. Empty elements are skipped.
+        /// </summary>
+        private List<object> ExtractValueArray(string arrayString)
+        {
+            var result = new List<object>();
+            string body = arrayString;
+            if (body.StartsWith("["))
+            {
+                body = body.Substring(1);
+            }
+            if (body.EndsWith("]"))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            int itemStart = 0;
+            // The extra pass at body.Length closes the last element.
+            for (int i = 0; i <= body.Length; i++)
+            {
+                if (i < body.Length)
+                {
+                    char c = body[i];
+                    if (escaped)
+                    {
+                        escaped = false;
+                        continue;
+                    }
+                    if (inString)
+                    {
+                        if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                        continue;
+                    }
+                    if (c == '"')
+                        inString = true;
+                    else if (c == '{' || c == '[')
+                        depth++;
+                    else if (c == '}' || c == ']')
+                        depth--;
+                    if (c != ',' || depth != 0)
+                        continue;
+                }
+
+                string item = body.Substring(itemStart, i - itemStart).Trim();
+                itemStart = i + 1;
+                if (item.Length > 0)
+                {
+                    result.Add(ExtractValue(item));
+                }
+            }
+            return result;
+        }
     }
 }
